When the stored-metadata read behind a media-repository refresh fails, for instance because the database is briefly busy, the changes it was meant to cover are simply forgotten. Cards and the detail panel can then stay out of date until something else happens to queue the same files again. A failed read should not cost the user those changes: they should be tried again after a short, growing pause, including a full refresh, and without spinning on a database that stays broken. After a limited number of failures a change may be given up, leaving a trace. Closing the window must not be held up.

The loop takes a copy of what is pending, sets `_pendingRepositoryFullRefresh` to false, empties `_pendingRepositoryPaths`, and only then awaits the read. That order is right for changes arriving during the read, because they land in an empty queue and wait for the next pass. It also means that for the duration of the await the only record of the current work is in the method's locals.

The trouble is the catch for `IOException`, `InvalidOperationException` and `SqliteException`. It just continues, and the comment there admits that the batch is not re-queued. The locals go out of scope, the queue is already empty, and nothing remembers that those files need reading. A locked database is typically a passing condition, so a loss that looks permanent to the user comes from a fault that may be gone a moment later.

Take one queued path, `D:\a.mkv`, and a read that throws `SqliteException` once. Under the present lines the queue is emptied, the catch continues, the while condition finds no flag and a count of 0, and the loop ends with the card unchanged. Under the new lines the path's failure count becomes 1, which is below the limit of 4, so it goes back into the queue. The loop waits 250 ms and reads again; when that succeeds, the counts are reset and the results are applied as usual.

The simplest remedy is to put the batch back and continue, but that alone is worse than the present behaviour. The while condition would be true at once, and a database that stays broken would be hammered without end. So putting work back needs two companions: a pause between tries and a limit on them. I choose a pause that starts at 250 ms and doubles with each failure in a row, capped at three doublings, which makes 2000 ms the longest wait.

For the limit, one counter for the whole loop is tempting but unfair. Passes merge old work with whatever arrived meanwhile, so a path queued just before the last permitted try would be dropped after a single failure. I therefore count per path, and separately for the full refresh, in a small ledger that lives as long as one run of the method. The pause, by contrast, depends on failures in a row regardless of what they covered, since it reflects the health of the storage and not of one file.

A case with mixed ages shows the difference. Suppose a full refresh fails three times, with waits of 250, 500 and 1000 ms, and a path Y is queued during the last of those waits. The fourth read fails too: the full refresh reaches 4 and is given up, while Y stands at 1 and is put back. After 2000 ms the loop reads Y on its own, and Y is given up only if the fifth, sixth and seventh reads fail as well. With today's lines the full refresh is gone after the first failure.

That case also settles what has to be copied at the start of a pass. When a full refresh is pending, `paths` is built from `_libraryAllFiles` and the queued paths are cleared without being kept anywhere. Restoring from `paths` would turn the whole library into individually queued files and would lose any queued path outside it. So I keep `queuedPaths` as its own snapshot next to `fullRefresh`, and restore exactly those two things. For a path-only pass the array handed on is the same content as before.

Restoring the flag and not the file list has another benefit. If the user changes library during the pause, the next pass takes fresh snapshots of the library, the file list and the detail path, so the retry works on what is current. Nothing from the failed pass except the pending state and the failure counts is carried over.

A path may be queued again while its read is failing. If the failure is below the limit, putting it back merges with the entry already there, assuming `_pendingRepositoryPaths` is a set, as it probably is; if it were a list, the path would merely be read twice. If the failure is the last one allowed, I do not remove anything from the queue, and the ledger forgets the count, so the newer change gets a fresh run of attempts.

Closing needs care on two points. First, the catch now checks `_isClosing` before anything else and breaks, so a read that fails because the window is going away is neither put back nor waited for. This matters because `ObjectDisposedException` is an `InvalidOperationException`, so a disposed cancellation source would arrive in this very catch, and asking it for its token again in the wait would throw once more. Second, the wait itself observes `_repositoryRefreshCancellation.Token`, so cancellation ends it early.

A wait cancelled while closing is swallowed, and the while condition then ends the loop quietly. If the token is cancelled for some other reason, the exception travels to the outer catch and is traced there, and the entries put back before the wait remain queued, which matches what that catch already promises. Other exceptions still end the loop without restoring their batch: a fault while applying results may well repeat every time, and this is about reads. I say so in the comment there, because the difference is now worth knowing.

The ledger is reset straight after a successful read, before the closing check. A read that returned proves the storage works again, so a later failure should start from 250 ms and a full allowance. If a full refresh succeeds while older paths are queued beside it, those paths are cleared with it exactly as they are now, and resetting their counts is harmless.

When something is given up I record one trace event with whether the full refresh was dropped, how many paths were, and the type of the exception. If that leaves nothing pending, the wait returns immediately, so `_repositoryRefreshRunning` is not held true for an idle pause. During a real pause it does stay true, which is correct since the loop is still responsible for the queue; new changes then wait up to 2000 ms at worst before they are read. The new names are private to `MainWindow`, whose constructor and nested types are used elsewhere and are left alone.

Tests should pin the accounting with a reader that fails on demand: one failure followed by success applies the change; four failures in a row drop it and end the loop; a path queued late gets its own four tries; a failed full refresh is retried as a full refresh with its queued paths kept. I would also check that closing during a pause ends the method promptly and that a success returns the next pause to 250 ms. One limit remains: if a single bad record makes the whole read throw, its neighbours in the batch fail with it, and whether that can happen depends on `ReadStoredMetadataPair`, which still has to be checked.

@@ -2,7 +2,9 @@
  * Drains queued media-repository changes, either a full refresh flag or a set of changed file
  * paths, and re-reads their stored metadata through the scheduled SQL background worker. Each loop
  * pass snapshots the pending state and clears it before awaiting, so changes that arrive during a
- * read are handled by the next pass. Results are diffed against the current card metadata, and
+ * read are handled by the next pass. When a read fails, its changes are put back and tried again
+ * after a growing wait, until a change has failed `RepositoryReadAttemptLimit` times and is
+ * given up with a trace event. Results are diffed against the current card metadata, and
  * only changed cards are re-rendered. The open detail panel, person panel, home sections, global
  * search and playlist views are then refreshed. `_isClosing` stops the loop, and
  * `_repositoryRefreshRunning` stays true until the method exits, even on failure.
@@ -41,17 +43,73 @@
 
 public partial class MainWindow
 {
+    // Failed reads allowed for one queued change before it is given up.
+    private const int RepositoryReadAttemptLimit = 4;
+    // Wait after the first failed read in a row; it doubles with each further one.
+    private const int RepositoryReadRetryBaseDelayMs = 250;
+    // Caps the doubling, so the longest wait is eight times the base.
+    private const int RepositoryReadRetryMaxDoublings = 3;
+
+    // Counts failed reads separately for each queued change, so that one queued late gets as many
+    // attempts as one queued early. An instance lives for one run of the refresh loop.
+    private sealed class RepositoryReadRetryLedger
+    {
+        private readonly Dictionary<string, int> _failuresByPath =
+            new(StringComparer.OrdinalIgnoreCase);
+        private int _fullRefreshFailures;
+
+        // Failed reads since the last successful one, whatever they covered.
+        public int ConsecutiveFailures { get; private set; }
+
+        public void RecordFailedRead() => ConsecutiveFailures++;
+
+        // Returns whether the full refresh may be tried again. Giving up forgets the count.
+        public bool RecordFullRefreshFailure()
+        {
+            _fullRefreshFailures++;
+            if (_fullRefreshFailures < RepositoryReadAttemptLimit)
+                return true;
+            _fullRefreshFailures = 0;
+            return false;
+        }
+
+        // Returns whether the path may be tried again. Giving up forgets the count.
+        public bool RecordPathFailure(string path)
+        {
+            var failures = _failuresByPath.GetValueOrDefault(path) + 1;
+            if (failures < RepositoryReadAttemptLimit)
+            {
+                _failuresByPath[path] = failures;
+                return true;
+            }
+            _failuresByPath.Remove(path);
+            return false;
+        }
+
+        public void Reset()
+        {
+            _failuresByPath.Clear();
+            _fullRefreshFailures = 0;
+            ConsecutiveFailures = 0;
+        }
+    }
+
     private async Task RefreshLibraryMediaRepositoryAsync()
     {
         _repositoryRefreshRunning = true;
+        var retryLedger = new RepositoryReadRetryLedger();
         try
         {
             // 循环重读 pending 队列，保证刷新期间到达的新变更也会被这一轮处理。
+            // 读取失败后放回队列的变更也在这里重试。
             while (!_isClosing && (_pendingRepositoryFullRefresh || _pendingRepositoryPaths.Count > 0))
             {
                 // Snapshot the shared fields before the await. The library is compared again
                 // afterwards to detect a switch made during the read.
                 var fullRefresh = _pendingRepositoryFullRefresh;
+                // Kept apart from `paths`, which a full refresh fills from the library instead, so
+                // that a failed read can put back exactly what was queued.
+                var queuedPaths = _pendingRepositoryPaths.ToArray();
                 var library = _selectedMediaLibrary;
                 var detailPath = _libraryDetailMediaPath;
                 // For example, if the detail panel shows X and X is among the pending paths, the
@@ -63,9 +121,9 @@
                 // queued paths.
                 var paths = fullRefresh
                     ? _libraryAllFiles.ToArray()
-                    : _pendingRepositoryPaths.ToArray();
+                    : queuedPaths;
                 // Cleared before the await, so anything queued while the read runs survives for
-                // the next pass.
+                // the next pass. A failed read puts this pass's share back.
                 _pendingRepositoryFullRefresh = false;
                 _pendingRepositoryPaths.Clear();
                 // The match ignores case, so a queued "a.mkv" with detail path "A.MKV" is not
@@ -89,10 +147,17 @@
                 }
                 catch (Exception ex) when (ex is IOException or InvalidOperationException or SqliteException)
                 {
-                    // This batch is not re-queued; the loop condition is re-checked against
-                    // whatever is pending now.
+                    // A read that fails during closing is neither put back nor waited for.
+                    if (_isClosing)
+                        break;
+
+                    // The next pass merges what is put back here with anything queued meanwhile.
+                    RequeueFailedRepositoryRead(fullRefresh, queuedPaths, retryLedger, ex);
+                    await WaitForRepositoryReadRetryAsync(retryLedger.ConsecutiveFailures);
                     continue;
                 }
+                // The storage answers again, so later failures start with a full allowance.
+                retryLedger.Reset();
                 // The window may have begun closing during the await.
                 if (_isClosing)
                     break;
@@ -188,11 +253,67 @@
         catch (Exception ex)
         {
             // Any other exception ends the whole loop, and entries still pending stay queued.
+            // Its own batch is not put back; only the read failures caught above are retried.
             UiPerformanceTrace.Event("MEDIA_REPOSITORY_REFRESH_FAILED", ex.ToString());
         }
         finally
         {
             _repositoryRefreshRunning = false;
+        }
+    }
+
+    // Puts the changes of a failed read back into the pending state, except those that have used
+    // up their attempts. A change queued again during the read stays pending either way.
+    private void RequeueFailedRepositoryRead(
+        bool fullRefresh,
+        string[] queuedPaths,
+        RepositoryReadRetryLedger ledger,
+        Exception failure)
+    {
+        ledger.RecordFailedRead();
+
+        var fullRefreshAbandoned = false;
+        if (fullRefresh)
+        {
+            if (ledger.RecordFullRefreshFailure())
+                _pendingRepositoryFullRefresh = true;
+            else
+                fullRefreshAbandoned = true;
+        }
+
+        var abandonedPaths = 0;
+        foreach (var path in queuedPaths)
+        {
+            if (ledger.RecordPathFailure(path))
+                _pendingRepositoryPaths.Add(path);
+            else
+                abandonedPaths++;
+        }
+
+        if (fullRefreshAbandoned || abandonedPaths > 0)
+        {
+            UiPerformanceTrace.Event(
+                "MEDIA_REPOSITORY_READ_ABANDONED",
+                $"full={fullRefreshAbandoned} paths={abandonedPaths} error={failure.GetType().Name}");
+        }
+    }
+
+    private async Task WaitForRepositoryReadRetryAsync(int consecutiveFailures)
+    {
+        // With everything given up there is nothing to wait for.
+        if (!_pendingRepositoryFullRefresh && _pendingRepositoryPaths.Count == 0)
+            return;
+
+        var doublings = Math.Min(consecutiveFailures - 1, RepositoryReadRetryMaxDoublings);
+        try
+        {
+            await Task.Delay(
+                RepositoryReadRetryBaseDelayMs << doublings,
+                _repositoryRefreshCancellation.Token);
+        }
+        catch (OperationCanceledException) when (_isClosing)
+        {
+            // The loop condition sees `_isClosing` and ends the refresh.
         }
     }
 }
